A part of a design, as made for a report, reads the result store of the whole design and must never close it. Today that can fail in two ways. Asking a part to release its store hands out the whole design's store, and pointing a part at the store it already reads makes it the owner. Either way the store can be closed, and a temporary one deleted, while the whole design still needs it. A part should have nothing to release and should go on reading. It should become owner only of a store its whole design does not hold.

The rule for result stores is that one design closes a store and its subsets only read it. At present the rule rests on the `_borrowed` flag, which `Subset` sets to true. `Dispose` respects it, and so does the first line of `UseStore`, which does not close a replaced store that was borrowed. The other two transitions lose track of it: `ReleaseStore` never looks at the flag, and `UseStore` always ends by setting it to false.

Take a whole design W with store S and three strength sets, and a part P made from it with one member. Under the present lines `P.ReleaseStore()` returns S and clears only P's own `Store`, while W still holds S. If a third design then calls `UseStore(S, 3)`, its flag is false, so its `Dispose` closes S. W now has a reference to a closed store, and if S was temporary it has been deleted. With the new lines the same call on P returns null, P keeps reading S, and W remains the only design that closes it.

The second route needs no third design. `P.UseStore(S, 3)` finds the same reference, so nothing is closed, but `_borrowed` becomes false and the next `P.Dispose()` closes S under W. The strength count may be a perfectly good reason to make that call, so refusing it would be wrong. The call should update the count and leave ownership where it was.

The obvious small repair is to keep the flag unchanged whenever the store passed in is the one already held. That breaks a legitimate hand-over: W releases S, then P is given S. P already holds that reference, so it would stay a borrower and nobody would ever close S. A bare boolean cannot separate this from the previous case, because the difference lies in whether W still holds the store. So I replace the flag with a reference to the lending design, `_lender`, and ask it. If `_lender.Store` is the store passed in, the part goes on borrowing. Otherwise the link is dropped and the part owns what it was given. After W has released S, its `Store` is null, so P takes ownership as intended.

A small private property, `OwnsStore`, then answers the one question the three methods share: there is a store, and no lender. `UseStore` closes the old store only if it owns it and the new one is different, `ReleaseStore` gives a store away only if it owns one, and `Dispose` closes only an owned one. A whole design has no lender, so releasing, replacing and disposing its store work as they do now.

A part of a part needs care. Its lender has to be the design that owns the store, not the part in between, so `Subset` passes on `_lender ?? this`. A part that has since been given a store of its own has no lender, and a further part taken from it rightly borrows from it. The reference does keep the whole design in memory as long as the part lives. I accept that, since the part already shares its analyses and a report part is probably short-lived.

What a caller can notice is the null from `ReleaseStore` on a part. The return type is already nullable, but the re-check builds its new design from a basis design and probably takes the store over from it; whether that basis can ever be a part still has to be checked. I leave one limit alone: if the whole design replaces or disposes its store, a part still pointing at the old one is not redirected. That is a question of lifetime, not of who owns the store.

Tests should pin four things: releasing from a part gives null and leaves both designs with their store; `UseStore` on a part with the shared store, followed by disposing the part, leaves the store open; a store released by the whole design and given to the part is closed when the part is disposed; and a part of a part behaves like the first part. A plain design replacing its store should still close the old one.

@@ -4,7 +4,8 @@
  * punching, base plate and connection designs, and the run's method, notes, warnings and the
  * figures that decide the stability method. What the analysis was built from is remembered, so a
  * later re-check can tell whether the sets still hold. A subset narrows the results to a selection
- * for a report and shares the analyses of the whole design.
+ * for a report and shares the analyses of the whole design, whose store it neither closes nor
+ * hands on.
  */
 using SOLLAVIK.Frame3D.Analysis;
 using SOLLAVIK.Frame3D.Model;
@@ -23,8 +24,11 @@
     public ResultStore? Store { get; private set; }
     /// <summary>The number of strength sets at the start of <see cref="Store"/>.</summary>
     private int _storeStrength;
-    /// <summary>True for a subset, which reads its whole design's store and never closes it.</summary>
-    private bool _borrowed;
+    /// <summary>The whole design of a subset, whose store the subset reads and never closes
+    /// (null for a design that closes its own store).</summary>
+    private DesignResults? _lender;
+    /// <summary>True when it is up to this design to close <see cref="Store"/>.</summary>
+    private bool OwnsStore => Store != null && _lender == null;
 
     /// <summary>The strength sets: those in memory, else the store's.</summary>
     public IReadOnlyList<AnalysisResult> StrengthSets =>
@@ -80,27 +84,34 @@
     public string? Scope { get; set; }
 
     /// <summary>Reads the sets through <paramref name="store"/> from now on: the first
-    /// <paramref name="strengthCount"/> are the strength sets, the rest the service sets.</summary>
+    /// <paramref name="strengthCount"/> are the strength sets, the rest the service sets.
+    /// This design closes the store from then on, except a subset given the store that its
+    /// whole design still holds.</summary>
     public void UseStore(ResultStore store, int strengthCount)
     {
-        if (Store != null && !ReferenceEquals(Store, store) && !_borrowed) Store.Dispose();
+        if (OwnsStore && !ReferenceEquals(Store, store)) Store?.Dispose();
+        // still held by the whole design: the subset goes on borrowing it;
+        // any other store (also one the whole design has released) becomes its own
+        if (_lender != null && !ReferenceEquals(_lender.Store, store)) _lender = null;
         Store = store;
         _storeStrength = strengthCount;
-        _borrowed = false;
     }
 
-    /// <summary>Hands the store to another design; this one keeps only what is in memory.</summary>
+    /// <summary>Hands the store to another design; this one keeps only what is in memory.
+    /// A subset has no store of its own to hand on: it gives null and goes on reading
+    /// the store of its whole design.</summary>
     public ResultStore? ReleaseStore()
     {
+        if (!OwnsStore) return null;
         ResultStore? s = Store;
         Store = null;
         return s;
     }
 
-    /// <summary>Closes the store (a temporary one is deleted).</summary>
+    /// <summary>Closes the store (a temporary one is deleted); a subset only lets go of it.</summary>
     public void Dispose()
     {
-        if (!_borrowed) Store?.Dispose();
+        if (OwnsStore) Store?.Dispose();
         Store = null;
     }
 
@@ -131,7 +142,8 @@
         if (members.Count == 0 && areas.Count == 0) return this;
         var d = new DesignResults
         {
-            Store = Store, _storeStrength = _storeStrength, _borrowed = true,
+            // a part of a part borrows from the whole design too
+            Store = Store, _storeStrength = _storeStrength, _lender = _lender ?? this,
             Method = Method, Time = Time, DriftRatio = DriftRatio, DriftRatioOf = DriftRatioOf,
             FirstOrderNotional = FirstOrderNotional, FirstOrderDrift = FirstOrderDrift,
             LeftOutCombinations = LeftOutCombinations, Solves = Solves, FromAnalysis = FromAnalysis,
